When the thing an open interactive overlay points at goes away, the overlay does not react until it next draws. Until then each update still checks clicks against the vanished target and turns the camera towards it. Opening the overlay, or clicking to retarget it, also accepts whatever target is produced without asking whether it is usable, so a bad pick can displace a good menu. The overlay should only ever take a usable target or its replacement, follow a replacement before moving the camera, keep its current target when a click yields nothing usable, and close cleanly when nothing is left.

The overlay has one piece of state that matters here, Node, and several places write to it. AcquireTarget fills it from a construct, a force or the head transform, InUseAcquireTarget overwrites it on clicks, and the drawing code swaps it for a replacement. Only the drawing code asks whether the old target offers a successor. Every other writer assigns the result of OverlayNodeCreator.Create directly, and the update step reads Node.GetFocusPosition with no question asked at all.

That split is the cause of the problem. A target can go away between two draws, and the update that runs in between has no idea. It passes the mouse to InUseAcquireTarget, which compares against the departed node, and then it calls TurnToFace with the focus position of something that is no longer there. What GetFocusPosition returns for such a node has to be checked in OverlayNode, but it is probably either a stale point or an exception, and neither should steer the camera.

Take a node A whose IsOk is false and whose GetReplacement gives a usable node B. Today the update turns the camera to A, the next draw assigns B and, as its own comment says, skips drawing for that frame, and only the following update faces B. With the new lines the update settles on B first, so TurnToFace receives B's focus position in that same update, and the draw after it already has B to work with.

The second example is a left click on a construct for which Create gives null. Today Node becomes null and changedTarget becomes true, so the force search is skipped. The update then dereferences Node for TurnToFace and throws. The branch in the drawing code that looks for a replacement also calls a method on Node, so with a null Node it would throw too instead of reaching DeactivateGui. With the new lines Node keeps its earlier value, changedTarget is false, and the click goes on to the force search. Whether Create really returns null for some constructs still has to be checked; the code that opens the overlay does at least test Node after calling it.

I want one rule for accepting a target and one place that holds it. TryTarget takes a candidate, exchanges it for its replacement if it reports itself unusable, and assigns Node only if something remains. Its result says whether that worked. The same call serves both needs: a fresh candidate from a click goes through it, and so does the current Node when the update or the draw wants to know whether the target still stands. Passing a healthy Node simply assigns it to itself.

The obvious alternative is to put an IsOk test in front of TurnToFace and leave the rest alone. That would stop the camera from following a dead target, but the replacement would still wait for a draw, and clicks could still put an unusable node in place of a working one. Another option is to reject any candidate whose IsOk is false. I avoid that because a candidate with a replacement works today, by way of the swap in the drawing code, and I do not want to lose it.

TryTarget moves one step at a time rather than looping until it finds a healthy node. If a replacement is itself unusable, it is still accepted, and the next call moves on from it, which matches how the drawing code advances now. A loop would hang if two unusable nodes ever named each other as replacements. The cost is that Node can be unusable for a moment after a successful call, so the update still asks Node.IsOk before it turns the camera.

In the update, a target with no replacement means returning early. Clicks are not read and the strategic view is not maintained for that one update, and the overlay is left for the next draw to close. I keep DeactivateGui in the drawing code because that is where it is already called for this case, and closing from the update would raise the question of whether the GUI framework tolerates it there. A click that lands in exactly that update is ignored, which I accept, since the menu it was aimed at is on its way out.

AcquireTarget needs the same rule, and its shape has to change a little to hold it. At present each branch opens the GUI as soon as it has assigned something, so an unusable force blocks the fallback to player options. I turn it into a sequence: try the construct, try a force if Node is still null, try the head transform if it is still null, and open the GUI once if anything was accepted. The order of preference and the force filter stay as they are.

A caller can notice one thing there. If not even the head transform gives a usable node, the GUI is no longer opened and the method returns false. cInteract calls AcquireTarget as a plain statement and ignores the result, so nothing changes for it beyond being spared a menu that has nothing to show. The signature stays the same.

Some comments have to follow. The summary of AcquireTarget speaks of the first target that exists, which becomes the first usable one. The note on the force search gains a third way to arrive there, a hit that gives no usable target. Right click no longer resets the target always, only when the player's own node is usable, so that word goes. The camera remark about running on every update is narrowed to a usable target.

Tests should pin down TryTarget first: a usable candidate becomes Node, an unusable one with a replacement yields the replacement, and one without leaves Node untouched and returns false, as does null. Beyond that, an update with an unusable target and a usable replacement should face the replacement, and one with no replacement should not turn the camera at all. A draw with no usable target and no replacement should close the overlay, including when Node is null.

@@ -23,9 +23,9 @@
 	public class InteractiveOverlay
 	{
 		/// <summary>
-		/// Picks the first target that exists, in this order: the construct under the screen-centre
+		/// Picks the first usable target, in this order: the construct under the screen-centre
 		/// ray, a force of our own team near the crosshair, or the player's head. It opens the GUI
-		/// for whichever one it finds.
+		/// for whichever one it finds, and returns false without opening it if none is usable.
 		/// </summary>
 		public bool AcquireTarget()
 		{
@@ -40,17 +40,13 @@
 				IMainConstructBlock constructable = gridCastReturn.FirstHit.BlockHit.GetConstructable();
 				if (constructable != null)
 				{
-					Node = OverlayNodeCreator.Create(constructable);
+					TryTarget(OverlayNodeCreator.Create(constructable));
 				}
 			}
 			// The cast result is released here, after the hit has been read and before any branch
 			// that opens the GUI.
 			gridCastReturn.FinishedWithForNow();
-			if (Node != null)
-			{
-				new InteractiveOverlayGui().ActivateGui(this, GuiActivateType.Force);
-			}
-			else
+			if (Node == null)
 			{
 				float closestDistance = float.PositiveInfinity;
 				// Unlike the mouse search in InUseAcquireTarget, this one does not filter on force
@@ -58,16 +54,18 @@
 				Force force = ForceManager.Instance.SelectForceUsingCrossHair((Force f) => f.FactionId == GAME_STATE.MyTeam, ref closestDistance);
 				if (force != null)
 				{
-					Node = OverlayNodeCreator.Create(force);
-					new InteractiveOverlayGui().ActivateGui(this, GuiActivateType.Force);
-				}
-				else
-				{
-					// This is the final fallback, so with no construct or force in view the
-					// overlay still opens with player options.
-					Node = OverlayNodeCreator.Create(ClientInterface.GetInterface().Get_I_All_Movement().GetHeadTransform());
-					new InteractiveOverlayGui().ActivateGui(this, GuiActivateType.Force);
-				}
+					TryTarget(OverlayNodeCreator.Create(force));
+				}
+			}
+			if (Node == null)
+			{
+				// This is the final fallback, so with no usable construct or force in view the
+				// overlay still opens with player options.
+				TryTarget(OverlayNodeCreator.Create(ClientInterface.GetInterface().Get_I_All_Movement().GetHeadTransform()));
+			}
+			if (Node != null)
+			{
+				new InteractiveOverlayGui().ActivateGui(this, GuiActivateType.Force);
 			}
 			return Node != null;
 		}
@@ -90,28 +88,46 @@
 					// the tree and its open state are not rebuilt.
 					if (constructable != null && Node.C != constructable)
 					{
-						Node = OverlayNodeCreator.Create(constructable);
-						changedTarget = true;
+						changedTarget = TryTarget(OverlayNodeCreator.Create(constructable));
 					}
 				}
 				gridCastReturn.FinishedWithForNow();
-				// A miss, or a hit on the current construct, falls through to a search for one of
-				// our forces that is not in play.
+				// A miss, a hit on the current construct, or a hit that gives no usable target
+				// falls through to a search for one of our forces that is not in play.
 				if (!changedTarget)
 				{
 					float closestDistance = float.PositiveInfinity;
 					Force force = ForceManager.Instance.SelectForceUsingMouse((Force f) => f.State != enumForceState.InPlay && f.FactionId == GAME_STATE.MyTeam, ref closestDistance);
 					if (force != null && Node.f != force)
 					{
-						Node = OverlayNodeCreator.Create(force);
+						TryTarget(OverlayNodeCreator.Create(force));
 					}
 				}
 			}
 			if (Input.GetMouseButtonDown(1))
 			{
-				// Right click always resets the target to the player's own options.
-				Node = OverlayNodeCreator.Create(ClientInterface.GetInterface().Get_I_All_Movement().GetHeadTransform());
-			}
+				// Right click resets the target to the player's own options.
+				TryTarget(OverlayNodeCreator.Create(ClientInterface.GetInterface().Get_I_All_Movement().GetHeadTransform()));
+			}
+		}
+
+		/// <summary>
+		/// Makes the candidate the target, or its replacement if the candidate is no longer usable.
+		/// Returns false and leaves Node as it was when there is neither. Only one replacement step
+		/// is taken per call, so the new target may itself need replacing on the next one.
+		/// </summary>
+		public bool TryTarget(OverlayNode candidate)
+		{
+			if (candidate != null && !candidate.IsOk())
+			{
+				candidate = candidate.GetReplacement();
+			}
+			if (candidate == null)
+			{
+				return false;
+			}
+			Node = candidate;
+			return true;
 		}
 
 		private GridCasting _ourCaster = new GridCasting();
@@ -141,20 +157,22 @@
 				}
 				GUI.Box(new Rect(Screen.width - 460, Screen.height - 30, 460f, 30f), _locFile.Get("Box_RightClick", "Right click for player options. Left click on vehicles and forces"), LazyLoader.InteractiveOverlay.Get().STYLE_StandardBox);
 			}
-			else if (_focus.Node.GetReplacement() != null)
-			{
-				// When the target has gone but offers a replacement, the GUI switches to it and
-				// skips drawing for this frame.
-				_focus.Node = _focus.Node.GetReplacement();
-			}
-			else
-			{
+			else if (!_focus.TryTarget(_focus.Node))
+			{
+				// The target has gone and offers no replacement. Had it offered one, the GUI would
+				// have switched to it and skipped drawing this time.
 				DeactivateGui();
 			}
 		}
 
 		public override void UpdateWhenActive(ITimeStep t)
 		{
+			// A target that has gone is replaced before clicks or the camera use it. With no
+			// replacement there is nothing to update, and OnGui closes the overlay.
+			if (!_focus.TryTarget(_focus.Node))
+			{
+				return;
+			}
 			// Clicks that land on overlay buttons must not also retarget the menu.
 			if (GuiDisplayBase.MouseOverGuiElement != MouseOverGuiElementStatus.Over)
 			{
@@ -164,9 +182,12 @@
 			if (client != null)
 			{
 				client.Get_I_world_cCameraControl().StartAndMaintainStrategicView();
-				// This runs every update, so the camera keeps tracking the focus point as the
-				// target moves.
-				client.Get_I_world_cCameraControl().TurnToFace(_focus.Node.GetFocusPosition());
+				// While the target is usable this runs every update, so the camera keeps tracking
+				// the focus point as the target moves.
+				if (_focus.Node.IsOk())
+				{
+					client.Get_I_world_cCameraControl().TurnToFace(_focus.Node.GetFocusPosition());
+				}
 			}
 		}
 
